The main-window test checks only the happy path of parameter export and import. An exported APN is edited once and imported back, and nothing else about the file format is exercised. Several awkward cases in the "242:value" format are untested:
- a value that itself contains a colon
- a file that omits the entry
- an entry with an empty value
- an entry number the form does not know
- exporting over a file that already has content

A regression in any of these would silently lose or corrupt the APN setting. The test should pin down the expected outcome of each case against the same live APN box.

The test drives the real main window against a stand-in device. It reads the configuration and walks through several pages. Near the end it types "typed.example" into the APN box, exports the parameters to a temporary file, and checks that the text contains "242:typed.example". It then rewrites that substring to "242:apn.example" with a plain string replace, imports the file, and checks that the box now holds "apn.example". That is one round trip of an ordinary value, and it tells us little about how export and import handle anything out of the ordinary.

The format visible in the assertions is an entry number, a colon, and the value. The colon is therefore the weak spot. An APN such as "apn.example:8080" contains a second colon. If the import split on every colon and took the second field, the box would come back as "apn.example" and the port suffix would vanish without any error. Today nothing would notice. The test should type "apn.example:8080" and export it. It should check that "242:apn.example:8080" appears in the file, then overwrite the box with "other.example" and import. The box must read "apn.example:8080" again.

The second gap is a file that has no 242 line at all. Users edit these files by hand, and a trimmed file is a realistic input. The sensible outcome is that the import leaves the box alone rather than clearing it. The test exports, drops the 242 line, sets the box to "kept.example", and imports. It expects "kept.example" afterwards. If the importer reset every page before applying the file, this case would catch it.

The third case is the opposite: the line is present but the value is empty, "242:". An empty APN is a legitimate setting. So the import should clear the box rather than treat the line as missing. After the previous step the box holds "kept.example". Once "242:" is imported, the test expects string.Empty. Together with the missing-line case this separates "absent" from "empty", which is easy to blur in a parser.

The fourth case is an entry number the form does not map to any control. I add a line "99999:unknown" next to a valid "242:apn.example". The import must not stop at the unknown line, and it must still apply the known one, so the box ends as "apn.example". A parser that threw or returned early on an unknown ID would fail here.

The fifth case concerns export itself. Path.GetTempFileName creates an empty file, so the test has never checked what export does to a file that already has content. Before the first export I write "242:stale.example" into the file. After exporting, the text must not contain "stale.example". It must also contain exactly one line starting with "242:", which I check with Assert.Single over File.ReadAllLines. An exporter that appended instead of overwriting would leave two 242 lines. Which value the import then used would depend on whether it takes the first or the last, and that should never be left to chance.

These cases need a way to change or drop one entry in an exported file. The string replace in the test only works when the whole old line is known in advance, and it cannot delete a line. I add a small private static helper at the end of the class. It reads the file line by line and replaces any line that starts with the entry number plus a colon. A null replacement drops the line. It writes the rest back with File.WriteAllLines. The prefix includes the colon, so "242" never matches a hypothetical "2420:" line. I also switch the existing replace to this helper so the whole test edits the file the same way. Its result for the current input is the same: the "242:typed.example" line becomes "242:apn.example". The helper uses Select and Where from System.Linq, which the file already imports. AppendAllLines comes from System.IO, so no new using is needed.

I keep all of this inside the existing test rather than opening a second fact with its own device fixture. These checks depend on the apn reference to the live box, and the test has already proven that this reference survives the page switches. A second fixture would repeat the whole connect and read sequence just to get that box back. The order of the new steps matters, because each one starts from the box state the previous one left. For example, the empty-value step relies on the box holding "kept.example", so that clearing it is observable.

The helper works line by line, so it assumes the exporter puts each entry on its own line. That is probably so, since the existing assertion looks for "242:typed.example" as a contiguous entry. The Assert.Single check would also fail loudly if it were not. ReadAllLines and WriteAllLines handle CRLF and LF alike, so line endings do not affect which line matches.

Nothing already checked is loosened. The "242:typed.example" assertion, the import of "apn.example", and the final "Not connected" check after closing the port all stay as they are. The new steps sit between the typing of "typed.example" and the port close. So the connection is still open while they run, just as it is for the existing import, and the status-label check at the end still runs last.

@@ -78,16 +78,53 @@
                     Assert.Same(simple, form.CurrentPage);
                     apn.Text = "typed.example";
 
+                    // Exporting over a file that already has content must replace it, not append.
+                    File.WriteAllText(file, "242:stale.example");
                     form.ExportParameters(file);
                     var text = File.ReadAllText(file);
                     // The typed APN is expected to be exported as entry 242.
                     Assert.Contains("242:typed.example", text);
-                    File.WriteAllText(file, text.Replace("242:typed.example", "242:apn.example"));
+                    Assert.DoesNotContain("stale.example", text);
+                    // The entry must be written once only; a second 242 line would make the
+                    // import depend on which of the two it applies last.
+                    Assert.Single(File.ReadAllLines(file), line => line.StartsWith("242:"));
+                    RewriteEntry(file, "242", "242:apn.example");
                     // Importing the edited file must carry the new value back into the same text
                     // box.
                     form.ImportParameters(file);
 
                     Assert.Equal("apn.example", apn.Text);
+
+                    // A value that itself holds a colon must survive the round trip whole; only
+                    // the first colon separates the entry number from the value.
+                    apn.Text = "apn.example:8080";
+                    form.ExportParameters(file);
+                    Assert.Contains("242:apn.example:8080", File.ReadAllText(file));
+                    apn.Text = "other.example";
+                    form.ImportParameters(file);
+                    Assert.Equal("apn.example:8080", apn.Text);
+
+                    // A file without entry 242 must leave the box as it is instead of clearing it.
+                    form.ExportParameters(file);
+                    RewriteEntry(file, "242", null);
+                    apn.Text = "kept.example";
+                    form.ImportParameters(file);
+                    Assert.Equal("kept.example", apn.Text);
+
+                    // An empty value is a real value: it clears the APN rather than being skipped.
+                    form.ExportParameters(file);
+                    RewriteEntry(file, "242", "242:");
+                    form.ImportParameters(file);
+                    Assert.Equal(string.Empty, apn.Text);
+
+                    // An entry number the form does not know must be skipped without stopping the
+                    // import of the entries it does know.
+                    form.ExportParameters(file);
+                    RewriteEntry(file, "242", "242:apn.example");
+                    File.AppendAllLines(file, new[] { "99999:unknown" });
+                    form.ImportParameters(file);
+                    Assert.Equal("apn.example", apn.Text);
+
                     GpsSerialPort.Instance.Close();
                     // Closing the port directly must still update the status label.
                     Assert.Equal("Not connected", Page.Get<ToolStripStatusLabel>(form, "_deviceLabel").Text);
@@ -99,5 +136,17 @@
                 }
             }
         }
+
+        // Replaces the line of the given entry in an exported parameter file, or drops it when
+        // the replacement is null.
+        private static void RewriteEntry(string file, string id, string replacement)
+        {
+            var prefix = id + ":";
+            var lines = File.ReadAllLines(file)
+                .Select(line => line.StartsWith(prefix) ? replacement : line)
+                .Where(line => line != null)
+                .ToArray();
+            File.WriteAllLines(file, lines);
+        }
     }
 }
